AdjustMode directives only work properly when the mode enum's items are numbered consecutively. The delta is applied to the numeric value, so on an enum with values 0, 10 and 20, a request to go one mode up matches no item and is silently ignored. Users who number their items with gaps, or list them in an order that differs from their numbers, cannot step through the modes by voice. Let a controller be configured to step through the items in their listed order instead. It must be opt-in, so existing configurations keep their current behaviour.

When an AdjustMode directive carries a delta, the present code computes `modeValue.Mode + (int)directive.Payload.ModeDelta` and then asks whether some entry in `StatusValues` has exactly that `Value`. If one does, `Mode` takes the sum. If none does, nothing happens. The delta is therefore treated as a distance between numeric values, although a person who asks for the next mode means the next item.

The two meanings coincide only when the items are numbered consecutively and listed in ascending order. Take an enum whose items have the values 0, 10 and 20, with `Mode` at 10. A delta of 1 gives 11, the `Exists` check fails, and `Mode` stays at 10. Only a delta of 10 would reach the last item, and a spoken "next" is unlikely to produce that. An enum listed with the values 3, 1, 2 has a different problem: from 3, a delta of 1 gives 4 and is ignored, although two items follow in the list.

I want a setting on the controller that makes the delta count positions in the item list. It fits beside `Ordered` as another boolean with a `SettingInfo` attribute, and the constructor sets it to false like its neighbour. The numeric interpretation has to remain the default, because somebody may have chosen item values so that certain deltas land where they want. `Endpoint` creates the controller through the parameterless constructor, so it gets today's behaviour without any change.

Tying the new behaviour to `Ordered` is tempting, since a position only makes sense for ordered modes. I reject that, because a controller that already has `Ordered` switched on would start answering the same directive differently. Trying the numeric sum first and falling back to positions is worse still: with the values 0, 1 and 10, a delta of 2 from 0 would move by position while a delta of 1 would move by value, and nobody could predict which rule applies. A separate switch keeps each controller on one rule.

The calculation moves into a private method, `GetAdjustedMode`, which returns the target value, or null when the delta leads to no item. With the switch off, it performs the same sum and the same `Exists` check as now. With the switch on, it collects the items in list order, finds the first one whose `Value` equals the current `Mode`, adds the delta to its index and returns the `Value` at the new index. In the 0, 10, 20 example, `Mode` 10 sits at index 1, so a delta of 1 gives index 2 and `Mode` becomes 20, while a delta of -1 gives index 0 and `Mode` becomes 0.

A step past either end needs a decision. From 20 at index 2, a delta of 1 gives index 3, which is outside the three items, so the method returns null and `Mode` stays at 20. I considered clamping to the last item or wrapping to the first, but the present code already ignores a delta that reaches no item, and both settings should agree on that. The method also returns null if the current `Mode` matches no item, because there is then no position to count from.

Two things still have to be checked outside this logic. The list order of `StatusValues` is probably the order in which the modes are advertised, and positions feel right to the user only if that holds. Saved configurations are probably restored by the base class, and one stored before this setting existed should come back with the switch off, which is also the default value of a `bool`.

Tests should pin down both rules on the same gapped enum: with the switch off, a delta of 1 from 10 leaves 10, and with it on, the result is 20. They should also cover a negative delta, a step past each end, a list whose values are not ascending, and a current `Mode` that belongs to no item. A consecutive enum with the switch off should step exactly as it does today.

@@ -35,6 +35,7 @@
             FriendlyName = "";
             ModesEnum = new AlexaBOSEnumProperty();
             Ordered = false;
+            AdjustByPosition = false;
         }
 
         /// <summary>
@@ -57,6 +58,14 @@
 
         [SettingInfo(DisplayName = "Ordered")]
         public bool Ordered { get; set; }
+
+        /// <summary>
+        /// When false, an AdjustMode delta is added to the current numeric Mode. When true, the
+        /// delta counts positions in the enum's item list, so items whose values have gaps can
+        /// still be stepped through one by one.
+        /// </summary>
+        [SettingInfo(DisplayName = "Adjust By Position")]
+        public bool AdjustByPosition { get; set; }
 
         /// <summary>
         /// This is null when there is no Host, because the null-conditional operator returns null
@@ -141,13 +150,10 @@
                     if (directive.Payload.ModeDelta != null)
                     {
                         BOSEnum modeValue = (BOSEnum)ModesEnum.Value;
-                        // The delta is added to the current numeric Mode, and the result is
-                        // applied only if some item has exactly that Value. For example, Mode 2
-                        // with delta -1 becomes 1 if an item with value 1 exists, and otherwise
-                        // stays 2.
-                        int newMode = modeValue.Mode + (int)directive.Payload.ModeDelta;
-                        if (modeValue.StatusValues.Exists(new Predicate<EnumItem>(x => { return x.Value == newMode; })))
-                            modeValue.Mode = newMode;
+                        // A delta that leads to no item leaves Mode unchanged.
+                        int? newMode = GetAdjustedMode(modeValue, (int)directive.Payload.ModeDelta);
+                        if (newMode.HasValue)
+                            modeValue.Mode = newMode.Value;
                     }
                     break;
             }
@@ -172,6 +178,37 @@
             return RetVal;
         }
 
+        /// <summary>
+        /// Returns the numeric mode an AdjustMode delta leads to, or null if it leads to no item.
+        /// For example, with the values 0, 10, 20 and Mode 10, delta 1 yields null by value but
+        /// 20 by position.
+        /// </summary>
+        private int? GetAdjustedMode(BOSEnum modeValue, int delta)
+        {
+            if (!AdjustByPosition)
+            {
+                int NewMode = modeValue.Mode + delta;
+                if (modeValue.StatusValues.Exists(new Predicate<EnumItem>(x => { return x.Value == NewMode; })))
+                    return NewMode;
+                return null;
+            }
+
+            List<EnumItem> Items = new List<EnumItem>();
+            int Position = -1;
+            foreach (EnumItem Item in modeValue.StatusValues)
+            {
+                if (Position < 0 && Item.Value == modeValue.Mode)
+                    Position = Items.Count;
+                Items.Add(Item);
+            }
+
+            // Without a current item there is no position to count from.
+            int NewPosition = Position + delta;
+            if (Position < 0 || NewPosition < 0 || NewPosition >= Items.Count)
+                return null;
+            return Items[NewPosition].Value;
+        }
+
         protected override bool IsSet()
         {
             // A friendly name made only of whitespace counts as unset.
